In the plan browser window, a plan can only be picked by selecting it in the tree and then going to the button. Double-clicking a plan, the usual way to open or choose something in a tree, keeps nothing and leaves the window open. Please let a left double-click on a plan choose that plan and close the window, so callers get it exactly as they do after the button. Double-clicking a service type, any other node or an empty part of the tree must not choose anything or close the window. The button and the loading of plans stay as they are.

The window has one route to a result today. The summary on SelectedPlan says it stays null unless the button is clicked while a plan item is selected, and the comment at the top of the file says the same of the button. The only mouse handling on the tree is RVTreeView_PreviewMouseDown, which looks for an RVServiceTypeGroup under the pointer so that a service type's plans can be fetched. A plan under the pointer is of no interest to it, and nothing looks at the click count. So a user who double-clicks a plan gets a highlighted row and an open window.

The need is therefore a second way to confirm, with the same outcome: SelectedPlan holds the plan and the window is closed. The calling code reads dialog.SelectedPlan, returns null when it is null and otherwise builds an RVPCOPlaylist from it. It does not care which gesture set the property, so nothing has to change on that side.

The first question is where to notice the gesture. I could test e.ClickCount inside the existing preview handler, but that handler runs before the tree selects the item, and closing the window there would cut in ahead of the tree's own processing of the press. It would also mix fetching with confirming. WPF controls already raise MouseDoubleClick, and on the tree this comes from the bubbling press, after the node has dealt with it. I subscribe to that in the constructor, after InitializeComponent has created the tree, which keeps the whole feature in the code-behind.

The second question is which item to take. TreeView.SelectedItem looks tempting, since it should be up to date by then. The trouble is that MouseDoubleClick on the tree is raised for a double press anywhere inside it, including its scroll bar and the blank area below the last node. If a plan were already selected and the user clicked the scroll bar twice in quick succession, relying on the selection would choose that plan and shut the window. What matters is what lies under the pointer.

The preview handler already answers that question: it hit-tests the pointer position, walks up to the enclosing TreeViewItem and reads its DataContext. I move that lookup into a private helper, GetItemUnderPointer, which returns the data item, or null when the hit test finds nothing or no tree node encloses the hit. The preview handler then casts the result to RVServiceTypeGroup as it does now, and the double-click handler casts it to RVPCOPlan. Copying the lookup would be shorter to write, but two versions of the same walk could drift apart.

Take a window where nothing has been kept yet and the user left double-clicks a plan node. Under the present lines the lookup finds a TreeViewItem whose DataContext is not a service type group, presumably, so nothing is fetched; SelectedPlan is still null and the window stays up. Under the new lines the preview handler behaves the same for both presses, then the double-click handler gets the plan from the helper, stores it in SelectedPlan and calls Close. The caller then sees a non-null plan and builds its playlist.

Now take a double-click on a service type node. Today each of the two presses goes through the preview handler, so serviceTypeGroup is set both times. That stays true, because the helper returns the same DataContext for the same position. The new handler sees an item that is not an RVPCOPlan, so its cast gives null and it returns without touching SelectedPlan or the window. Any expanding or collapsing that the tree does on a double-click is left alone.

Two smaller cases deserve care. MouseDoubleClick is also raised for the right button, and a right double-click should not confirm anything, so the handler checks that ChangedButton is the left one. And once a plan has been accepted I mark the event as handled, because the gesture has been used up; when it is not accepted I leave the flag alone so that other listeners still see it.

Two comments become false with this behaviour and need to follow it: the overview at the top, which names only the button, and the summary on SelectedPlan. The latter matters most, as callers rely on it to know when null can come back. The advice to read the property after the window closes still holds.

A test should pin down that a left double-click on a plan closes the window with that very plan in SelectedPlan, and that the same gesture on a service type, on blank space or on the scroll bar with a plan already selected leaves the window open and SelectedPlan null. A right double-click on a plan should do nothing either. It is also worth checking that a single press on a service type still starts the fetch, since its lookup now goes through the helper.

@@ -2,8 +2,9 @@
  * A window for browsing a PCO organization's service types and plans and picking one plan. On load
  * it fills the bound OrganizationStructure collection from the shared service manager. A mouse
  * press on a service type node passes that type to the PCO manager's FetchPCOPlan. The button
- * closes the window and keeps the selected item in SelectedPlan only if it is a plan, so callers
- * should read SelectedPlan after the window closes.
+ * closes the window and keeps the selected item in SelectedPlan only if it is a plan. A left
+ * double-click on a plan node keeps that plan and closes the window too. Callers should read
+ * SelectedPlan after the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +24,8 @@
     {
         private RVPCOServiceManager _pcoServiceManager;
         /// <summary>
-        /// Stays null unless the button is clicked while a plan item is selected.
+        /// Stays null unless the button is clicked while a plan item is selected, or a plan item is
+        /// double-clicked with the left mouse button.
         /// </summary>
         public RVPCOPlan SelectedPlan { get; private set; }
 
@@ -53,6 +55,8 @@
             // Replaces the registered default title of "Plan Browser Window" with the organization
             // name.
             DialogTitle = _pcoServiceManager.OrganizationName;
+            // Double-clicking a plan is a shortcut for selecting it and clicking the button.
+            TreeView.MouseDoubleClick += TreeView_MouseDoubleClick;
         }
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -67,23 +71,47 @@
         {
             // PreviewMouseDown fires before the tree selects the item, so the node is found by
             // hit-testing the pointer and walking up to its TreeViewItem.
-            var hitTest = VisualTreeHelper.HitTest(TreeView, e.GetPosition(TreeView));
-            TreeViewItem treeViewItem = null;
-            RVServiceTypeGroup serviceTypeGroup = null;
-            if (hitTest != null)
-            {
-                treeViewItem = RVHelper.FindVisualParent<TreeViewItem>(hitTest.VisualHit);
-                if (treeViewItem != null)
-                {
-                    serviceTypeGroup = treeViewItem.DataContext as RVServiceTypeGroup;
-                }
-            }
+            var serviceTypeGroup = GetItemUnderPointer(e) as RVServiceTypeGroup;
             // Other group types under the pointer are ignored.
             if (serviceTypeGroup != null && serviceTypeGroup is RVPCOServiceType)
             {
                 var pcoManager = RVPCOManager.GetInstance();
                 pcoManager.FetchPCOPlan(serviceTypeGroup as RVPCOServiceType);
             }
+        }
+
+        private void TreeView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // The item under the pointer is used instead of the selected one, because the event is
+            // also raised for the scroll bar and the empty area of the tree.
+            var plan = GetItemUnderPointer(e) as RVPCOPlan;
+            if (plan != null)
+            {
+                SelectedPlan = plan;
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data item of the tree node under the pointer, or null if there is no node.
+        /// </summary>
+        private object GetItemUnderPointer(System.Windows.Input.MouseEventArgs e)
+        {
+            var hitTest = VisualTreeHelper.HitTest(TreeView, e.GetPosition(TreeView));
+            if (hitTest == null)
+            {
+                return null;
+            }
+
+            var treeViewItem = RVHelper.FindVisualParent<TreeViewItem>(hitTest.VisualHit);
+            return treeViewItem == null ? null : treeViewItem.DataContext;
         }
 
         private void RVButton_Click(object sender, System.Windows.RoutedEventArgs e)
